Wagons mishandle the end of their path. On a circular path the wagon never heads for the last node: once the index reaches the last node it jumps straight back to node 0, so the final stretch of the loop is cut short. On an open path the last node stays the target after it is reached, so the wagon drives past it, turns back and keeps circling it. A circular path should visit every node before going back to node 0. On an open path the wagon should come to rest at the last node. Callers should see the same sequence of targets otherwise.

Each frame `checkAndChangeNextNode` does two separate things. First, if the wagon is within 2 units of `path.nodes[currentNodeIndex]`, it increments the index unless it is already at `path.nodes.Length - 1`, and it retargets `objectToMoveTowards`. Second, and regardless of whether anything was reached, if `path.isCircular` is set and the index equals the last index, it resets the index to 0 and retargets node 0. The comment above that second block describes this exactly: the index wraps as soon as it reaches the last node.

That unconditional second check causes the circular bug. Take a circular path with four nodes. When the wagon gets within 2 units of node 2, the first block moves the index to 3 and targets node 3. In the same call the second block sees `3 == 4 - 1`, sets the index to 0 and targets node 0. Node 3 is never a target, so the wagon cuts straight from node 2 to node 0. The same thing happens if a caller starts a wagon with `currentNodeIndex` already on the last node of a circular path. It wraps on the first frame, even if the wagon is nowhere near that node.

The open-path case fails in a different way. With four nodes and the index at 3, reaching node 3 leaves the index at 3 and the target at node 3. Update keeps turning toward the target and stepping forward by `transform.forward*moveRate`. `follow` stays true, so the wagon passes the node, swings around under the limited turn rate and passes it again. It never settles. Nothing in the class ever stops a wagon that has finished an open path.

The fix is to handle "what comes after the node just reached" in one place, and only when a node is actually reached. If the reached node is not the last one, the next node is the index plus one. If it is the last one and the path is circular, the next node is 0. If it is the last one and the path is open, the wagon has arrived and `follow` becomes false. Because the circular wrap now happens inside the reach check, it can no longer fire while the wagon is still driving toward the last node.

I am going with small helpers for "is this the last index", "which index follows this one" and "make this index the target". A patched version of the existing two-block layout would be the obvious alternative. It could guard the wrap with a flag set by the reach check, but the index and the target would still be assigned in two places that have to agree. With one `setTargetNode`, every advance sets `currentNodeIndex`, `objectToMoveTowards` and `currentNodeTrasform` together. Today `currentNodeTrasform` is updated only on the wrap and not on ordinary advances, which is a small inconsistency. The helper also removes it.

Stopping with `follow = false` uses the same switch `setNewPath` already uses. So an arrived wagon behaves like one that has just been given a new path: it stays put until `setCustomStartNode` turns `follow` back on. Before stopping I return early and leave the index and target on the last node. A wagon that is restarted later, or inspected by a test, still reports the last node as its target, just as the old code left it.

Edge cases. A circular path with a single node makes `nextNodeIndex(0)` return 0. That matches the old behaviour, which kept resetting the index to 0. An open path with a single node stops as soon as the wagon is within 2 units of node 0, instead of orbiting it. If consecutive nodes lie within 2 units of each other, the wagon still skips through them one per frame, as before. The 2-unit radius and the clamped rates in Update stay untouched.

For the example values: on the four-node circular path, the targets after node 1 are now node 2, node 3, node 0, node 1, and so on. Before, they were node 2, node 0, node 1. On the four-node open path, after reaching node 3 the wagon stops within 2 units of it, and `objectToMoveTowards` remains node 3. Before, the target was the same, but the wagon kept moving.

Callers keep working. The level setup assigns `path`, `turnSpeed`, `currentNodeIndex` and `objectToMoveTowards` directly. The manager writes `speed` every frame, which is harmless on a stopped wagon. `setNewPath` and `setCustomStartNode` are untouched, so the test that switches to a second path and picks node "N2" still gets index 2 and `second.nodes[2]`. The collected target names on a circular path will now include the last node before node 0. A test should pin that order. It should also check that on an open path the wagon's position stops changing after it reaches the last node, while the target stays on that node.

The class header and the comments in `checkAndChangeNextNode` have to say the same thing. The header gains a sentence on the two end-of-path behaviours. The stale comment promising an immediate wrap is replaced by one describing the wrap after the last node and the stop on open paths.

@@ -1,8 +1,9 @@
 /*
  * Moves a wagon along the nodes of a PathWay. Each frame it turns toward objectToMoveTowards,
- * steps forward along its facing, and advances the target once the current node is near. Its speed
- * is set from outside every frame. setNewPath stops the motion by clearing follow, while
- * setCustomStartNode restarts it from a node picked by name.
+ * steps forward along its facing, and advances the target once the current node is near. On a
+ * circular path the last node is followed by node 0; on an open path the wagon stops at the last
+ * node instead of circling it. Its speed is set from outside every frame. setNewPath stops the
+ * motion by clearing follow, while setCustomStartNode restarts it from a node picked by name.
  */
 using UnityEngine;
 
@@ -52,28 +53,36 @@
 
 	void checkAndChangeNextNode(){
 
-		// A node counts as reached within 2 units, after which the next node becomes the target;
-		// the last node stays the target.
+		// A node counts as reached within 2 units, after which the next node becomes the target.
+		// On a circular path the last node is followed by node 0 only once it has been reached;
+		// on an open path reaching the last node stops the wagon there, and it stays the target.
 		if( (transform.position-path.nodes [currentNodeIndex].transform.position).magnitude<2.0f){
 
-			if (currentNodeIndex < path.nodes.Length - 1)
-				currentNodeIndex++;
+			if (isLastNode (currentNodeIndex) && !path.isCircular) {
+				follow = false;
+				return;
+			}
 
-			objectToMoveTowards = path.nodes [currentNodeIndex];
+			setTargetNode (nextNodeIndex (currentNodeIndex));
 		}
 
-		// On a circular path the index wraps to 0 as soon as it reaches the last node, so the loop
-		// restarts from node 0.
-		if (path.isCircular) {
+	}
 
-			if (path.nodes.Length - 1 == currentNodeIndex) {
+	bool isLastNode(int index){
+		return index == path.nodes.Length - 1;
+	}
 
-				currentNodeIndex = 0;
-				objectToMoveTowards=path.nodes[currentNodeIndex];
-				currentNodeTrasform=path.nodes[currentNodeIndex];
-			}
-		}
+	// The node after the last one is node 0; only used on an open path before the last node.
+	int nextNodeIndex(int index){
+		if (isLastNode (index))
+			return 0;
+		return index + 1;
+	}
 
+	void setTargetNode(int index){
+		currentNodeIndex = index;
+		objectToMoveTowards = path.nodes [currentNodeIndex];
+		currentNodeTrasform = path.nodes [currentNodeIndex];
 	}
 
 	public void setNewPath(PathWay path_){
